Switching between the dark and light theme remaps stored trace colours, but standard and TTA palettes are treated as one pool. Colours with the same name are paired purely by their order across both palettes. If the two themes store their entries in a different order, or one palette defines more entries of a name than its counterpart, a standard dark colour can turn into a TTA light colour and vice versa. Standard colours should map to standard colours and TTA colours to TTA colours. When the TTA palette has no counterpart, the matching standard colour should be used instead of leaving the trace unmapped.

The conversion mapping is built in GetTraceColorConversionMapping. It takes every colour preference of the outgoing theme (fromThemes) and of the incoming theme (toThemes). For each source preference it asks GetIndex how many earlier preferences shared its Name. It then picks the target with the same Name at that position via Skip(index).FirstOrDefault(). The result is a dictionary keyed by the old colour value, which MapExistingColors then applies to each Trace's LineColor.

The problem is what IsDarkTheme and IsLightTheme let through. IsDarkTheme accepts any type containing "Palette" but not "LightPalette", so both "Palette" and "TTAPalette" land in the same list. IsLightTheme accepts both "LightPalette" and "TTALightPalette". The nameIndex dictionary is keyed by Name alone, so the running count for "TraceColor" runs straight across the standard and the TTA entries. Pairing is only right if both themes list the two families in the same order with the same number of entries per name.

A concrete case shows how fragile that is. Say the dark preferences come back as Palette TraceColor 1, Palette TraceColor 2, TTAPalette TraceColor 3. The light ones come back as TTALightPalette TraceColor 30, LightPalette TraceColor 10, LightPalette TraceColor 20. Switching to light today gives 1→30, 2→10 and 3→20: every trace lands on the wrong colour. Under the new pairing the counts are kept per family, giving 1→10, 2→20 and 3→30.

The same shift happens without any reordering when the counts differ. If the standard dark palette has three TraceColor entries and the standard light palette only two, the third standard dark colour currently consumes the first TTA light colour. Every TTA colour after it is then off by one.

I want the pairing to respect the family while leaving the rest of the method alone. I will add a small IsTtaPalette predicate that checks for "TTA" in PreferenceType, in the same naming-convention style as IsLightTheme, IsDarkTheme and IsColor. I will also add a GetPairingKey helper that prefixes the Name with the family, so GetIndex counts "TraceColor" separately for standard and TTA sources. GetIndex itself needs no change, since it already counts arbitrary string keys. The target lookup then filters toThemes on the same family as well as the same Name before applying Skip(index).

Another option would be to split fromThemes and toThemes into four lists and run the loop twice. That duplicates the loop and the logging for no gain. A composite key plus one extra condition in the Where is smaller and keeps a single pass. I also considered matching on the exact PreferenceType string ("Palette" to "LightPalette"). That would hard-code the type names, while the file otherwise works with Contains checks. A family flag fits the existing style better.

A TTA palette may not define every colour the standard palette does. Strict family pairing would then leave that TTA colour unmapped, so traces using it would stay in the old theme. Today such a colour often gets mapped, if only by accident. To avoid losing that coverage, the lookup falls back to the other family at the same within-family index when its own family has no counterpart. It logs at debug level when this happens. If both lookups fail, the existing "Unable to find matching trace color" debug message still applies.

Edge cases: a fallback can map a value that is also a key from the other family. Because the dictionary is written with dictMapping[...] = ..., a later entry still overwrites an earlier one. The existing uniqueness check still logs the error when values collide, so that behaviour is unchanged. Preferences whose type contains neither "TTA" nor "Palette" never reach the loop, because IsDarkTheme and IsLightTheme already filter them out. The "Theme" toggle type does not contain "TTA", so the new predicate does not misclassify it.

The comments need to follow. The note above nameIndex currently says it indexes unique names, and it now counts per family. The comment inside the loop says the second "TraceColor" in the source maps to the second in the target, which is now true only within a family. The summary of GetTraceColorConversionMapping should also mention the family pairing. Callers see no signature change. The constructor used by the module registrations is untouched, and the method still returns a Dictionary<long, long>.

A test should build preference lists like the example above, with the families interleaved in a different order in each theme. It should assert that the mapping pairs 1→10, 2→20 and 3→30 when isLightTheme is true, and the reverse pairs when switching back. A second case should leave the TTA light palette without a TraceColor and check that the TTA dark value maps to the first standard light TraceColor. A third should confirm that a name missing from both families produces no entry.

@@ -85,7 +85,9 @@
         }
 
         /// <summary>
-        /// Make a mapping from from an existing color to another theme's color
+        /// Make a mapping from from an existing color to another theme's color.
+        /// Standard and TTA palettes are paired within their own family; a TTA color without a
+        /// TTA counterpart falls back to the standard palette's color, and vice versa.
         /// </summary>
         /// <returns>dictionary with ColorProperty-value as key and new value (color)</returns>
         public Dictionary<long, long> GetTraceColorConversionMapping()
@@ -95,7 +97,8 @@
 
             var dictMapping = new Dictionary<long, long>();
 
-            // Make a dictionary that names the indexes of unique names for later look up
+            // Count the occurrences of each name per palette family (standard or TTA) for later
+            // look up
             var nameIndex = new Dictionary<string, int>();
 
             // Source and target depend on the new theme: switching to light maps dark values to
@@ -116,10 +119,24 @@
 
             foreach(var fromPref in fromThemes)
             {
-                // Preferences sharing a name are paired by order of appearance: the second
-                // "TraceColor" in the source maps to the second one in the target.
-                int index = GetIndex(nameIndex, fromPref.Name);
-                var toPref = toThemes.Where(t => t.Name == fromPref.Name).Skip(index).FirstOrDefault();
+                // Preferences sharing a name are paired by order of appearance within their
+                // palette family: the second TTA "TraceColor" in the source maps to the second
+                // TTA "TraceColor" in the target, and likewise for the standard palettes.
+                var isTtaSource = IsTtaPalette(fromPref);
+                int index = GetIndex(nameIndex, GetPairingKey(fromPref));
+                var toPref = toThemes.Where(t => IsTtaPalette(t) == isTtaSource && t.Name == fromPref.Name).Skip(index).FirstOrDefault();
+
+                // A family without its own counterpart borrows the one at the same position in
+                // the other family, so the color still follows the theme change.
+                if (toPref == null)
+                {
+                    toPref = toThemes.Where(t => IsTtaPalette(t) != isTtaSource && t.Name == fromPref.Name).Skip(index).FirstOrDefault();
+                    if (toPref != null)
+                    {
+                        Log.AtDebug("Using trace color from the other palette family for: " + fromPref.Name);
+                    }
+                }
+
                 if (toPref != null)
                 {
                     dictMapping[fromPref.Value] = toPref.Value;
@@ -173,6 +190,23 @@
         private static bool IsColor(ControlPreference c)
         {
             return c.Name.Contains("TraceColor") || c.Name.Contains("Speed") || c.Name.Equals("Timeline");
+        }
+
+        /// <summary>
+        /// Assumes a convention on the naming of ControlPreferences: TTA palettes carry "TTA" in
+        /// their PreferenceType, e.g. "TTAPalette" and "TTALightPalette".
+        /// </summary>
+        private static bool IsTtaPalette(ControlPreference c)
+        {
+            return c.PreferenceType.Contains("TTA");
+        }
+
+        /// <summary>
+        /// Key used to count occurrences of a name separately for the standard and the TTA palettes.
+        /// </summary>
+        private static string GetPairingKey(ControlPreference c)
+        {
+            return (IsTtaPalette(c) ? "TTA:" : "Standard:") + c.Name;
         }
 
         protected override void OnUpdateComplete()
